The system control type list only offers the types that are currently allowed. When a certificate was saved with a type that has since left that list, the field holds a value that is not among its own options, so a selector is likely to look empty. The saved type should stay among the options for that certificate, whichever of the two arrives first, while other certificates see the normal list.

Today the two halves of this field never meet. SetData writes the stored string into Type.Value, and Initialize puts the query result into Types as it comes. Nothing checks that the value is one of the options. With allowed types "A" and "B" and a stored "C", Type.Value is "C" while Types holds only "A" and "B". A selector bound to both probably shows nothing, and the user cannot tell a retired type from one that was never filled in.

I want Types to be the allowed list plus the stored type when that type is missing from it. For this I need to remember both inputs separately: the list as the query returned it, and the last type handed to SetData. Adding the stored type straight to Types would be shorter, but a later SetData with another type would then leave the old extra entry behind. Working from the untouched allowed list each time avoids that: after "C", a SetData with "A" gives back exactly "A" and "B". I keep the stored type in its own field instead of reading Type.Value, because the user may have changed the field since, and only the stored value deserves the extra place.

Order matters in two ways. The parent screen awaits Initialize and also calls SetData with the loaded data, probably in that order, but I would rather not depend on it, so both methods rebuild Types. If SetData comes first, Types briefly holds just "C", and Initialize then turns it into "A", "B", "C". The summary on Types promises no options before Initialize, so it has to be reworded. Inside SetData the options are set before the value, so that a bound selector already knows "C" when it is selected, and any reset caused by swapping the list is overwritten by the assignment that follows.

Several cases should behave as they do now. A null or empty stored type adds nothing, so a new certificate gets no blank row. A stored type that is already allowed returns the same list instance, with its order intact. A null query result still leaves Types null, as the existing comment describes. The comparison is the exact one that List uses, so "a" does not count as "A"; that is right here, since a selector would most likely not match them either. The extra entry goes last, leaving the allowed order alone.

Tests should pin down the retired type in both call orders, the return to the plain list after a second SetData, the empty stored type and the null result. Two things still have to be checked: that the view picks up a new Types value assigned from SetData as it does from Initialize, and whether validation accepts a retired type on save. I leave validation alone, since showing the stored value is useful even if it is then rejected.

@@ -26,6 +26,8 @@
     public class SystemControlTypeViewModel : HubValidableModel, IScreenElement
     {
         private readonly IMediator _mediator;
+        private IReadOnlyCollection<string> _allowedTypes = Array.AsReadOnly(Array.Empty<string>());
+        private string _savedType;
         private bool _isDisposed;
 
         public SystemControlTypeViewModel(ILogger logger,
@@ -50,13 +52,17 @@
 
         public ViewModelPropertyEx<string> Type { get; }
         /// <summary>
-        /// Starts as an empty read-only array so bindings see no options before Initialize.
+        /// The allowed types, followed by the saved type when it is no longer one of them.
+        /// Starts as an empty read-only array until Initialize or SetData supplies options.
         /// </summary>
         public IReadOnlyCollection<string> Types { get; private set; } = Array.AsReadOnly(Array.Empty<string>());
 
 
         internal void SetData(string type)
         {
+            // The options are refreshed first so that the value is already listed when it is set.
+            _savedType = type;
+            Types = IncludeSavedType(_allowedTypes, _savedType);
             Type.Value = type;
         }
 
@@ -67,10 +73,29 @@
 
         public override async Task Initialize(CancellationToken cancellationToken)
         {
-            // The result is assigned directly, so a null result leaves Types null rather than
-            // empty; ConfigureAwait(true) resumes on the captured context before the assignment.
+            // A null result is passed through, so it leaves Types null rather than empty;
+            // ConfigureAwait(true) resumes on the captured context before the assignment.
             var data = await _mediator.Send(new GetSystemControlTypesQuery(), cancellationToken).ConfigureAwait(true);
-            Types = data;
+            _allowedTypes = data;
+            Types = IncludeSavedType(_allowedTypes, _savedType);
+        }
+
+        private static IReadOnlyCollection<string> IncludeSavedType(IReadOnlyCollection<string> allowedTypes,
+            string savedType)
+        {
+            if (allowedTypes == null || string.IsNullOrEmpty(savedType))
+            {
+                return allowedTypes;
+            }
+
+            var types = new List<string>(allowedTypes);
+            if (types.Contains(savedType))
+            {
+                return allowedTypes;
+            }
+
+            types.Add(savedType);
+            return types.AsReadOnly();
         }
 
         public Task<bool> Save(CancellationToken cancellationToken)
